When locations break the report hierarchy rule, the user only gets a fixed message. It says that something is wrong but not which of the chosen locations overlap the hierarchy, so with a larger selection they have to find the culprits by trial and error. Code that uses the rule should be able to opt in to a message that also names the offending locations, in wording it controls. A long list must not swamp the message: name the first ten and indicate that there are more. Anyone who does not opt in must keep today's exact text.

When the rule is broken, the result's ErrorMessage is simply this.message, the string given at construction; when it passes, it is string.Empty. The rule holds the whole sequence of Location objects and the hierarchy service, so it has what it needs to say more, yet the result carries nothing about which locations caused the failure. With one location that is harmless. With thirty, the user learns that the selection is unacceptable and nothing else.

The missing piece is a way to turn a Location into text. I don't want the rule to pick a property of Location itself: the right label depends on the screen and probably on localisation, and the rule already leaves its wording to whoever constructs it. So the caller supplies a function from Location to string, and the rule decides which locations to pass to it. I call it LocationDescriber, and null means the feature is off.

I considered another constructor parameter. An overload that takes a function where the string message goes would make a literal null in that position ambiguous for the compiler, and there is more than one way to construct the rule, so each would need its own variant. A settable property avoids both problems and works with an object initializer. ApplyReportPartContentHelper constructs the rule with Strings.RemoveHierarchyMessage and calls IsValid() on it straight away; that expression still compiles, sets no describer and gets the same text as before.

To find the offenders I ask ContainsHierarchy about one location at a time, using the same sheet definition. Its second argument probably accepts any sequence of locations, so a one-element array should fit. What I can't be sure of is whether the service ever answers yes for a set while answering no for each member alone. That still has to be checked in its implementation. If it happens, no description is appended and the user sees the plain message, which is no worse than today. The verdict itself is not recomputed from these individual answers, so IsValid cannot flip because of them.

Take the message "Remove these locations" with locations A, B and C, where B and C each overlap the hierarchy and the rule is broken. The present expression gives "Remove these locations" and stops there. With a describer that returns each location's label, the new code gives three lines: the message, then B, then C, joined with Environment.NewLine. A is skipped because the service says no for it alone. Without a describer, BuildErrorMessage returns this.message at once, so the result is the same single line as now.

Length needs a limit, since this text is meant to be displayed and a selection could run to hundreds of locations. I cap the descriptions at ten through MaximumDescribedLocations. The list of lines starts with the message, so its count exceeds ten exactly when ten locations are already described; the next overlapping location then adds a "..." line and ends the loop. Ten offenders therefore give eleven lines with no ellipsis, and eleven offenders give twelve lines, the last being "...". Stopping there also avoids further service calls once the answer no longer affects the text.

The extra calls only happen when the rule is broken and a describer is set, so a passing check costs nothing more. Descriptions follow the order of the locations sequence, which keeps the message predictable. If the describer returns null for a location, string.Join treats it as empty and a blank line appears; I leave that to the caller, because hiding the entry would understate the problem. An exception from the describer passes through IsValid unhandled.

Tests should pin the unchanged text when no describer is set, and the exact message for a mix of overlapping and harmless locations. The boundary matters most: ten offenders without the ellipsis, eleven with it. I would also cover a service stub that accepts every single location but rejects the full set, expecting only the plain message, and a passing rule with a describer set, expecting an empty ErrorMessage and no call to the describer.

@@ -15,6 +15,11 @@
     /// </summary>
     public class LocationsIntersectHierarchyRule : IBusinessRule
     {
+        /// <summary>
+        /// The number of locations that are described in the message before the list is cut off.
+        /// </summary>
+        private const int MaximumDescribedLocations = 10;
+
         private readonly IEnumerable<Location> locations;
         private readonly ReportSheetDefinition sheetDefinition;
         private IReportHierarchyService reportHierarchyService;
@@ -65,6 +70,12 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional function that describes a location to the user. When it is set, the
+        /// message of a broken rule is followed by the locations that intersect the hierarchy, one per line.
+        /// </summary>
+        public Func<Location, string> LocationDescriber { get; set; }
+
+        /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
         /// <returns>
@@ -86,8 +97,41 @@
             return new RuleResult()
             {
                 IsValid = isValid,
-                ErrorMessage = isValid ? string.Empty : this.message
+                ErrorMessage = isValid ? string.Empty : this.BuildErrorMessage()
             };
+        }
+
+        /// <summary>
+        /// Builds the message for a broken rule.
+        /// </summary>
+        /// <returns>The message, followed by the intersecting locations when they can be described.</returns>
+        private string BuildErrorMessage()
+        {
+            if (this.LocationDescriber == null)
+            {
+                return this.message;
+            }
+
+            var lines = new List<string> { this.message };
+            foreach (Location location in this.locations)
+            {
+                // Ask about one location at a time to find the ones that intersect the hierarchy.
+                if (!this.reportHierarchyService.ContainsHierarchy(this.sheetDefinition, new[] { location }))
+                {
+                    continue;
+                }
+
+                // The first line is the message itself, so it does not count as a location.
+                if (lines.Count > MaximumDescribedLocations)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(this.LocationDescriber(location));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
